The collapsed side bar panel gives no honest sign of what a click will do. It paints the same whether or not ShowCollapsedPanelWhenClicked is set, and it offers the hand cursor even when no item is selected and a click does nothing.

When a click would open the navigation pane window, show a small drop-down mark at the top end of the panel, if there is room. The title must never run into it: keep titles centred, and end long ones in an ellipsis. Without the mark, painting stays as it is. Show the hand only when a click has an effect.

The collapsed panel is a thin strip that behaves like a button, and what it does depends on two things. Perform first asks whether an item is selected; only then does it raise the navigation-panel-clicked notification, and after that it looks at ShowCollapsedPanelWhenClicked to decide on the pane window. So there are three outcomes: nothing, a notification, or a notification followed by the window.

None of that reaches the user. The painting sequence is the background and then the text, and neither call is told anything about the click. A panel that opens a window and a panel that only notifies the host look identical. The cursor is worse than silent: GetCursor checks only Bar.IsDesignMode, so at run time it returns Cursors.Hand even when SelectedItem is null and Perform skips everything.

I want two signals that match the outcomes. The cursor answers whether a click does anything at all, and a painted mark answers whether it opens the pane. I keep the hand for the notify-only case, because a host may well act on the notification, so a click there is not dead. In design mode the cursor stays at the default, as now.

For the mark I choose a small downward triangle, the usual drop-down sign. A sideways arrow would be more literal, but it has to point towards where the window appears, and that probably depends on which edge the bar is docked to. The panel would then need to know the docking side, and a wrong arrow is worse than none. A drop-down triangle says that something opens without promising a direction.

The position follows from the text. The title is rotated by -90 degrees and runs upward, so the top of the panel is where reading ends and is the natural place for the sign. The existing transform insets everything by 4 pixels, and I give that number a name because the mark must now honour the same margin. Inside it I set aside 12 pixels of length, with a mark 7 wide and 4 high in the middle, which leaves 4 clear pixels above and below.

Take a 32 by 400 panel at the origin with a selected item and ShowCollapsedPanelWhenClicked set. Today the title area is 392 by 24 and nothing else is painted over the background. With the new layout the mark's rectangle starts at x = (32 - 7) / 2 = 12 and y = 4 + 4 = 8, so it covers columns 12 to 18 and rows 8 to 11. Its rows are 7, 5, 3 and 1 pixels wide. Filling four one-pixel-high rectangles gives that exact shape, whereas a filled polygon this small depends on how its edges are rounded.

The title needs care, because its area currently reaches right up to where the mark goes. Taking 12 pixels off the top end only would be enough to avoid a collision, but the text is centred, so every short title would slide 6 pixels down whenever the setting is on. I give up the same length at both ends instead. In the example the title rectangle starts at 12 and is 368 long, so its centre is still 196, exactly as with the 392 area. A title that fits does not move.

The cost is 24 pixels of room, so long titles reach the limit sooner. The format object as set up here never asks for a single line or for trimming, so a long title is free to wrap inside a strip 24 pixels deep, and words may drop out without a sign. When the mark is present I set NoWrap and EllipsisCharacter, so the title stays on one line, stops short of the mark and shows that it has been cut. The format is a fresh copy built from StringFormat.GenericTypographic, so changing its flags does not touch the shared one.

I could apply the ellipsis to every collapsed panel, and it might look better. But a host that leaves the setting off has asked for nothing here, and its panel should paint as it does today. Tying both the reduced rectangle and the trimming to the presence of the mark keeps that promise: without it, titleRect is simply imageRect and the format is unchanged.

Very small panels need a rule. A layout rectangle whose width falls to zero is treated by DrawString as unbounded, so shrinking blindly could make the title spill out rather than disappear. I show the mark only if at least 24 pixels of title length remain and the inset width can hold 7 pixels. With the numbers above that means a height of at least 56 and a width of at least 15. A panel 32 by 50 would leave only 18 pixels, so it gets no mark and keeps its present 42 by 24 title area.

The order of painting matters too. DrawText rotates and translates the graphics, while the mark is computed in the panel's own upright coordinates. Painting it after the background and before the text avoids having to undo or reason about the rotation. The rectangle is worked out once in Draw, and whether it is empty also decides how the title is laid out, so the mark and the reserved space cannot disagree. The mark uses TitleForeColor, the same colour as the title, so it follows whatever contrast the host has chosen. imageRect itself keeps its size, so anything else measured from it still covers the full inset area.

In Perform and GetCursor I use one shared test for a selected item, so the cursor and the click rule stay together. I deliberately do not fold ShowCollapsedPanelWhenClicked into that test. Perform reads the setting after raising the notification, and a handler could change it at that moment; reading it earlier would quietly alter what such a handler can do. The order of the notification and the setting check therefore stays as it is.

SideBar creates this panel with itself, the panel bounds and two colours, and none of that changes, so callers need no adjustment. What still has to be checked is whether SideBar repaints when ShowCollapsedPanelWhenClicked or the selected item changes. The mark is decided afresh at each paint, so a missing repaint would only delay it, but the setting now affects appearance and probably did not before.

A test should paint into a bitmap with a 32 by 400 panel and check the four mark rows in the title colour with the setting on, and their absence with it off or with nothing selected. It should cover heights 55 and 56 to pin the boundary, and confirm that a long title leaves the 12 pixel strip free apart from the mark. For the cursor, the cases are default with no selection, hand with a selection under either setting, and default in design mode. A final check is that clicking with no selection still raises no notification.

@@ -3,7 +3,9 @@
  * highlight lines on the left and top edges, a border line along the bottom, and the selected
  * item's text running bottom to top. Clicking it while an item is selected raises the
  * navigation-panel-clicked notification and, if ShowCollapsedPanelWhenClicked is set, opens the
- * navigation pane window. When nothing is selected, no text is drawn and a click does nothing.
+ * navigation pane window. When a click would open that window and the panel is large enough, a small
+ * drop-down mark is painted at the top end and the text is kept clear of it. When nothing is
+ * selected, no text or mark is drawn, a click does nothing and the default cursor is shown.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,25 @@
 {
     internal class SideBarCollapsedPanel : GraphicsItemBase, IControlSurfaceItemContainer, IClickOperation
     {
+        /// <summary>
+        /// Distance in pixels between the panel's edges and its content.
+        /// </summary>
+        const int ContentMargin = 4;
+        /// <summary>
+        /// Size in pixels of the drop-down mark. Each row is two pixels narrower than the one above
+        /// it, so a width of 7 and a height of 4 end in a single pixel.
+        /// </summary>
+        const int MarkWidth = 7;
+        const int MarkHeight = 4;
+        /// <summary>
+        /// Length in pixels set aside for the mark, including the space around it.
+        /// </summary>
+        const int MarkAreaLength = 12;
+        /// <summary>
+        /// The mark is left out if it would leave the title less than this length in pixels.
+        /// </summary>
+        const int MinimumTitleLength = 24;
+
         ControlSurfaceItemColor pForeColor;
         ControlSurfaceItemColor pBackColor;
         /// <summary>
@@ -72,7 +93,11 @@
               LinearGradientBrush brush = CreateBackgroundBrush();
 
               DrawBackground(graphics, brush);
-              DrawText(graphics);
+              // The mark is painted before the text, while the graphics is not yet rotated.
+              Rectangle markBounds = GetOpenMarkBounds();
+              if (!markBounds.IsEmpty)
+                  DrawOpenMark(graphics, markBounds);
+              DrawText(graphics, !markBounds.IsEmpty);
               brush.Dispose();
             }
         }
@@ -98,7 +123,49 @@
                 Bounds.Right - 1, Bounds.Bottom - 1);
         }
 
-        void DrawText(Graphics graphics)
+        /// <summary>
+        /// True when a click on the panel has any effect, which needs a selected item.
+        /// </summary>
+        static bool RespondsToClick(SideBar sideBar)
+        {
+            return sideBar.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Gets the place of the drop-down mark, centred across the panel at its top end, or
+        /// Rectangle.Empty when a click would not open the navigation pane window or the panel is
+        /// too small to hold both the mark and a title.
+        /// </summary>
+        Rectangle GetOpenMarkBounds()
+        {
+            SideBar sideBar = (SideBar)Bar;
+            if (!RespondsToClick(sideBar) || !sideBar.ShowCollapsedPanelWhenClicked)
+                return Rectangle.Empty;
+
+            int titleLength = Bounds.Height - 2 * (ContentMargin + MarkAreaLength);
+            int contentWidth = Bounds.Width - 2 * ContentMargin;
+            if (titleLength < MinimumTitleLength || contentWidth < MarkWidth)
+                return Rectangle.Empty;
+
+            return new Rectangle(
+                Bounds.Left + (Bounds.Width - MarkWidth) / 2,
+                Bounds.Top + ContentMargin + (MarkAreaLength - MarkHeight) / 2,
+                MarkWidth, MarkHeight);
+        }
+
+        void DrawOpenMark(Graphics graphics, Rectangle markBounds)
+        {
+            SideBar sideBar = (SideBar)Bar;
+            using (SolidBrush markBrush = new SolidBrush(sideBar.TitleForeColor))
+            {
+                // Filled row by row, so that the small triangle has exact pixel edges.
+                for (int row = 0; row < markBounds.Height; row++)
+                    graphics.FillRectangle(markBrush, markBounds.Left + row, markBounds.Top + row,
+                        markBounds.Width - 2 * row, 1);
+            }
+        }
+
+        void DrawText(Graphics graphics, bool leaveRoomForMark)
         {
             SideBar sideBar = (SideBar)Bar;
             StringFormat format = new StringFormat(StringFormat.GenericTypographic);
@@ -106,18 +173,31 @@
             format.LineAlignment = StringAlignment.Center;
 
             // Width and height are swapped because the text is laid out in rotated space. A panel
-            // 32 wide and 400 tall gives a 392 by 24 text area.
-            Rectangle imageRect = new Rectangle(0, 0, Bounds.Height - 8, Bounds.Width - 8);
+            // 32 wide and 400 tall gives a 392 by 24 content area.
+            Rectangle imageRect = new Rectangle(0, 0, Bounds.Height - 2 * ContentMargin,
+                Bounds.Width - 2 * ContentMargin);
+
+            Rectangle titleRect = imageRect;
+            if (leaveRoomForMark)
+            {
+                // The mark sits at the top end only, but both ends give up the same length, so a
+                // title that fits stays centred where it is without the mark. The 392 by 24 area
+                // above leaves 368 by 24 for the title.
+                titleRect.Inflate(-MarkAreaLength, 0);
+                // A longer title is held to one line and ends in an ellipsis before the mark.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            }
 
             // Rotate and translate:
             graphics.RotateTransform(-90);
             // With these transforms a point (x, y) lands at (Left + 4 + y, Bottom - 4 - x). The
-            // text area therefore covers the bounds inset by 4 pixels on each side, and its text
+            // content area therefore covers the bounds inset by 4 pixels on each side, and its text
             // runs upward from the bottom.
-            graphics.TranslateTransform(-Bounds.Bottom + 4, Bounds.Left + 4);
+            graphics.TranslateTransform(-Bounds.Bottom + ContentMargin, Bounds.Left + ContentMargin);
             if (sideBar.SelectedItem != null)
                 graphics.DrawString(sideBar.SelectedItem.Text, sideBar.TitleFont,
-                    new SolidBrush(sideBar.TitleForeColor), imageRect, format);
+                    new SolidBrush(sideBar.TitleForeColor), titleRect, format);
 
             if (sideBar.ShowFocus)
             {
@@ -131,8 +211,8 @@
         public override Cursor GetCursor(System.Drawing.Point mouseLocation)
         {
             // Design mode shows the default cursor because a click there has no visible effect for
-            // the user.
-            if (Bar.IsDesignMode)
+            // the user. The same holds at run time while no item is selected.
+            if (Bar.IsDesignMode || !RespondsToClick((SideBar)Bar))
                 return Cursors.Default;
             else
                 return Cursors.Hand;
@@ -150,7 +230,7 @@
         {
             SideBar sideBar = bar as SideBar;
             // With no selected item, neither the notification nor the pane window is triggered.
-            if (sideBar.SelectedItem != null)
+            if (RespondsToClick(sideBar))
             {
                 sideBar.RaiseNavigationPanelClicked();
                 if (sideBar.ShowCollapsedPanelWhenClicked)
